A bomb trap only ever matters to the hero. An ordinary bomb takes its number from the hero's health, a poison bomb poisons the hero, and the good bomb, which is meant to hurt enemies only, does nothing at all. The enemies standing next to a bomb are never touched.

Stepping on a bomb should set off a blast that reaches the enemies in the cells beside it:
- Ordinary and good bombs take their number from each such enemy.
- The poison bomb leaves each such enemy poisoned.

The hero's own protections should keep covering the hero alone, and an enemy the blast kills should leave its loot as it would after a blow.

Today a trap is settled in StepOnTrap through a switch on its subtype. The poison bottles and BOMB_POISON share one branch that calls PoisonCharacter with the trap's health as the number of steps. BOMB_GOOD has an empty branch. Folding spikes and the evil potions have their own branches. Everything else falls to the default branch. There, a subtype in cards.BombsList costs the hero trap.health as DamageKind.BOMB, a fire trap costs it as DamageKind.FIRE, and the rest cost it as PLAIN.

Nothing in any of these branches looks past the hero. The method's own summary says the good bomb "hurts only enemies", yet its branch is a bare break. Stepping on it is therefore the same as stepping on an empty cell. That is the clearest sign of the gap. The other bombs have the same gap in a quieter form: a bomb is the one trap whose nature is to hit its surroundings, and here it hits only the card that walked onto it.

The rules I want are simple. When the hero steps on a bomb, the blast reaches the cards in the cells next to the bomb's cell along its row and its column. The hero is one of those cards, since it came from a neighbouring cell. The blast treats the enemies among the other neighbours as follows:
- An ordinary bomb deals its number to each of them as well as to the hero.
- The good bomb deals its number to each of them and nothing to the hero.
- The poison bomb poisons the hero for its number of steps, as today, and leaves each of those enemies poisoned.

Fire traps are not bombs and stay as they are.

For the damage I use DamageCard rather than writing to health directly. DamageCard already does what a hit on an enemy should do:
- It adds the damage actually taken to the total-damage counter, capped at the enemy's remaining health.
- It turns an enemy brought to 0 or below into its loot through TurnCardIntoLoot, which also handles the phoenix rising once.
- It shows the damage-and-lived reaction.
- It skips the health text for a hidden spider.

A blast kill is therefore indistinguishable from a blow kill, which is what the task asks. It also gives me nothing to keep in step. Before the call I play GOT_HIT on the enemy, with the direction from the bomb to the enemy, just as FightEnemy plays GOT_HIT with the direction from the hero to the enemy. The blast visibly pushes each enemy away from the bomb.

For the poison I first pull the three lines out of PoisonTheEnemyIfTheWeaponIsPoisoned into a small PoisonEnemy method. Those lines set the enemy's currentEffect to POISONED, mark wasPoisonedOnThisStep and play the poison effect. The weapon path then calls PoisonEnemy, and so does the poison bomb. One definition of "an enemy becomes poisoned" keeps the per-step changes reading the same state whichever source caused it. The weapon behaves exactly as before, because the three statements run in the same order under the same condition.

To find the enemies around the bomb I walk levelControl.logicData.cardsDataArray. I keep a card when:
- it is not null,
- it is not the hero,
- it is not the bomb itself,
- its cardType is ENEMY,
- logicHelperMethods.GetDirectionFromCard1ToCard2 from the bomb to the card is not Direction.NULL.

That helper is the one the clash check relies on to refuse cards that are not in the next cell along a row or a column, so it should give exactly the four orthogonal neighbours. I considered computing the four cells by hand with row and column offsets and bounds checks. Reusing the helper keeps "next to" defined in one place. The walk over the array mirrors what GetAllCardsButTheCharacter already does.

I limit the blast to enemies on purpose. Chests, ore, coins and other traps carry a health or bonus that means something else. Damaging them through DamageCard would turn them into their reborn form, and for a subtype the reborn rules do not list that is probably a coin. A bomb that quietly turns a neighbouring chest into a coin would be a surprise, not a feature.

Chain reactions between bombs are tempting, but they would need their own design for used-up cards and new cards. I leave them out.

Timing matters. As far as I can tell, the trap switch runs inside the clash before the hero is moved onto the card's cell. So when the blast is computed, the bomb still sits in the array at its own row and column, and its neighbours are the ones the player saw. The cards that follow the hero come from behind the hero's old cell or from its side. I believe none of them is an orthogonal neighbour of the bomb's cell, so an enemy hit by the blast should stay where it was hit.

The hit lands at 0.2 s, the same moment as the hero's blow and the hero's own bomb damage. A kill shows CHANGED at 0.2 s and refreshes at 0.4 s, both well inside the 1.0 s settle delay the move already waits. I add a short comment at the TRAP case so the next reader knows the bomb goes off while it is still in its cell.

Protections stay a matter for the hero. CharacterIsProtectedFrom only reads the hero's flags, and DamageCard never consults it. A Viking protected from bombs still takes nothing from an ordinary bomb while the enemies around it do. I say so in that method's summary, and I mention the blast in DamageCard's summary and in the class summary, whose earlier wording implied that only the hero's blow hits enemies.

Here is an example with an ordinary bomb of number 3 and an enemy of health 2 beside it. Today the hero loses 3 and the enemy is untouched. With the change the hero still loses 3, unless it is protected from bombs. The enemy takes 3, drops to -1 and becomes its loot, and the damage counter grows by 2, the lesser of 3 and the enemy's remaining 2.

A second example uses a good bomb of number 4 next to an enemy of health 6. Today nothing happens. With the change the enemy ends at 2 and shows the damage-and-lived reaction and its health dropping, and the hero is untouched.

Some edge cases are settled by DamageCard itself:
- A good bomb whose number is 0 or less takes no health, because DamageCard returns at once for damage of 0 or less.
- An enemy already at 0 health, such as a hidden spider whose health reads 0, takes the full number, and the counter adds nothing for it.
- A poison bomb next to an enemy that is already poisoned simply marks it poisoned again this step, exactly as a second poisoned blade would.

A test should pin down these cases:
- An ordinary bomb damages an enemy to the left of it and one across the board is untouched.
- The good bomb never touches the hero's health.
- The poison bomb leaves a neighbouring enemy POISONED with wasPoisonedOnThisStep set.
- A Viking protected from bombs keeps its health while its neighbour loses the bomb's number.
- A chest beside a bomb stays a chest.
- An enemy killed by the blast turns into its loot.

@@ -6,7 +6,8 @@
 /// The rules of a clash between the hero and a neighbouring card, shared by all heroes. Each hero's
 /// class adds only what that hero does differently. The damage and loot rules here are also used
 /// by the per-step changes and by the powers, so the hero's protections hold for every source.
-/// The hero's blow lands 0.2 s after the clash starts, and the hit reactions wait for it.
+/// The hero's blow lands 0.2 s after the clash starts, and the hit reactions wait for it. A bomb
+/// the hero steps on goes off at that same moment, and its blast reaches the enemies next to it.
 /// </summary>
 public class LogicCollision : MonoBehaviour
 {
@@ -111,6 +112,8 @@
                 PayGold(cardData.bonus);
                 break;
             case CARDS.CardType.TRAP:
+                // A bomb goes off while it is still in its cell, before the hero steps there, so
+                // its blast reaches the cards the player saw around it.
                 StepOnTrap(characterCardData, cardData);
                 break;
             case CARDS.CardType.RARE_BONUS:
@@ -279,10 +282,19 @@
         if (weaponSubType == CARDS.CardSubType.SWORD_POISONED || weaponSubType == CARDS.CardSubType.SWORD_POISONED_2
             || weaponSubType == CARDS.CardSubType.THROWING_KNIFE_POISONED || weaponSubType == CARDS.CardSubType.WAND_POISONED)
         {
-            enemy.currentEffect = CardData.CardCurrentEffect.POISONED;
-            enemy.wasPoisonedOnThisStep = true;
-            graphics.ExecuteCardAnimationForThisCardData(enemy, new CardAnimationInstruction(CardGraphics.AnimationType.SWITCH_TO_POISON_CONSTANT_EFFECT, 0.2f));
-        }
+            PoisonEnemy(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the enemy poisoned, whatever poisoned it: a poisoned weapon or a poison bomb's blast.
+    /// The per-step changes take its health from then on.
+    /// </summary>
+    void PoisonEnemy(CardData enemy)
+    {
+        enemy.currentEffect = CardData.CardCurrentEffect.POISONED;
+        enemy.wasPoisonedOnThisStep = true;
+        graphics.ExecuteCardAnimationForThisCardData(enemy, new CardAnimationInstruction(CardGraphics.AnimationType.SWITCH_TO_POISON_CONSTANT_EFFECT, 0.2f));
     }
 
     /// <summary>
@@ -339,9 +351,11 @@
 
     /// <summary>
     /// A trap's number is what it costs the hero. Bombs, cannons' fire and poison do nothing to a
-    /// hero protected from them. Poison takes 1 health a step for as many steps as the number. The
-    /// good bomb hurts only enemies, folded spikes hurt no one, and the evil potions take health to
-    /// 1, take half of it, or take their number from max health.
+    /// hero protected from them. Poison takes 1 health a step for as many steps as the number. A
+    /// bomb's blast also reaches the enemies next to it: a bomb takes its number from each of them,
+    /// and the poison bomb leaves each of them poisoned. The good bomb hurts only those enemies,
+    /// folded spikes hurt no one, and the evil potions take health to 1, take half of it, or take
+    /// their number from max health.
     /// </summary>
     void StepOnTrap(CardData characterCardData, CardData trap)
     {
@@ -349,10 +363,14 @@
         {
             case CARDS.CardSubType.POISON_BOTTLE_SMALL:
             case CARDS.CardSubType.POISON_BOTTLE_BIG:
+                PoisonCharacter(trap.health);
+                break;
             case CARDS.CardSubType.BOMB_POISON:
                 PoisonCharacter(trap.health);
+                PoisonTheEnemiesAroundTheBomb(characterCardData, trap);
                 break;
             case CARDS.CardSubType.BOMB_GOOD:
+                BlastTheEnemiesAroundTheBomb(characterCardData, trap);
                 break;
             case CARDS.CardSubType.FOLDING_SPIKES:
                 if (trap.trapSpikesAreActive)
@@ -377,6 +395,7 @@
                 if (cards.BombsList.Contains(trap.cardSubType))
                 {
                     DamageCharacter(trap.health, DamageKind.BOMB, 0.2f);
+                    BlastTheEnemiesAroundTheBomb(characterCardData, trap);
                 }
                 else if (cards.listOfAllFireTraps.Contains(trap.cardSubType))
                 {
@@ -402,6 +421,54 @@
         characterCardData.wasPoisonedOnThisStep = true;
         graphics.ExecuteCardAnimationForThisCardData(characterCardData, new CardAnimationInstruction(CardGraphics.AnimationType.POISON_HIT, 0.2f));
         graphics.ExecuteCardAnimationForThisCardData(characterCardData, new CardAnimationInstruction(CardGraphics.AnimationType.SWITCH_TO_POISON_CONSTANT_EFFECT, 0.2f));
+    }
+
+    /// <summary>
+    /// The enemies in the cells next to the bomb's along its row and its column: those its blast
+    /// reaches. The hero, which came from one of those cells, is left out, and so are the cards
+    /// that are not enemies, whose numbers mean something other than health.
+    /// </summary>
+    List<CardData> GetEnemiesAroundTheBomb(CardData characterCardData, CardData bomb)
+    {
+        List<CardData> enemies = new List<CardData>();
+        foreach (CardData cardData in levelControl.logicData.cardsDataArray)
+        {
+            if (cardData == null || cardData == characterCardData || cardData == bomb || cardData.cardType != CARDS.CardType.ENEMY)
+            {
+                continue;
+            }
+            if (logicHelperMethods.GetDirectionFromCard1ToCard2(bomb, cardData) != LevelControl.Direction.NULL)
+            {
+                enemies.Add(cardData);
+            }
+        }
+        return enemies;
+    }
+
+    /// <summary>
+    /// The blast takes the bomb's number from the health of each enemy next to it, as the hero's
+    /// blow lands, and throws it back away from the bomb. An enemy it kills turns into its loot.
+    /// The hero's protection from bombs covers the hero alone.
+    /// </summary>
+    void BlastTheEnemiesAroundTheBomb(CardData characterCardData, CardData bomb)
+    {
+        foreach (CardData enemy in GetEnemiesAroundTheBomb(characterCardData, bomb))
+        {
+            LevelControl.Direction direction = logicHelperMethods.GetDirectionFromCard1ToCard2(bomb, enemy);
+            graphics.ExecuteCardAnimationForThisCardData(enemy, new CardAnimationInstruction(CardGraphics.AnimationType.GOT_HIT, 0.2f, direction));
+            DamageCard(enemy, bomb.health, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// The poison bomb's cloud leaves each enemy next to it poisoned, as a poisoned weapon would.
+    /// </summary>
+    void PoisonTheEnemiesAroundTheBomb(CardData characterCardData, CardData bomb)
+    {
+        foreach (CardData enemy in GetEnemiesAroundTheBomb(characterCardData, bomb))
+        {
+            PoisonEnemy(enemy);
+        }
     }
 
     /// <summary>
@@ -578,7 +645,8 @@
 
     /// <summary>
     /// True when the hero's protection covers this kind of damage: the Viking's bombs, the Mage's
-    /// fire, the Rogue's poison.
+    /// fire, the Rogue's poison. It covers the hero alone: a bomb's blast still reaches the enemies
+    /// around it.
     /// </summary>
     public bool CharacterIsProtectedFrom(DamageKind damageKind)
     {
@@ -636,8 +704,9 @@
     }
 
     /// <summary>
-    /// Takes health from a card on the board other than the hero. An enemy brought to 0 turns into
-    /// its loot in place. Returns true when it died.
+    /// Takes health from a card on the board other than the hero, by the hero's blow, a bomb's
+    /// blast or the per-step changes. An enemy brought to 0 turns into its loot in place. Returns
+    /// true when it died.
     /// </summary>
     public bool DamageCard(CardData cardData, int damage, float delay)
     {
